A withdrawal detail line accepts any integer as its construction kind, although only the codes named by the class's own kind definition (contract and additional work) mean anything. A stray value such as 2 or -1, from a bad copy or a damaged row, is kept without complaint. It then flows into inserts and totals as a kind that no screen or report can classify. Assigning a construction kind that is not one of the defined codes should fail immediately with a clear out-of-range error. Valid codes and the default contract kind must keep working as they do now.

Right now `RemoveRequestDetail` is a plain value holder. The `ConstructionKind` property is backed by an int field, and its setter assigns whatever it is given. The field comment says so openly: it starts at 0, which equals `(int)ConstructionKindDef.Original`, `Additional` is 1, and other values are kept without a check. The enum inside the class is the only statement of which codes exist, yet nothing ties the property to it.

That gap matters because of where the value goes. The request input form copies `ConstructionKind` from the source request detail straight into a new withdrawal line. The IO layer writes `data.ConstructionKind` into its SQL with `AppendFormat`. So an undefined code picked up anywhere along the way is stored silently, and every later reader has to guess what it means. This class is the narrowest point every such value passes through, so that is where I want to catch it.

I want the setter to reject any int that is not a defined `ConstructionKindDef` value, using `Enum.IsDefined(typeof(ConstructionKindDef), value)`, and throw `ArgumentOutOfRangeException` carrying the parameter name, the offending value and a short Japanese message in the style of the file's comments. I'll put the check in a small private static helper placed just after the enum, and the setter becomes `m_ConstructionKind = ValidateConstructionKind(value)`. The helper keeps the expression-bodied style that every other property here uses, so the accessor still reads as a one-liner next to its neighbours.

I also looked at two alternatives. One is to coerce unknown values to `Original`. That would quietly re-label an amount as contract work, which is worse than leaving it alone, because the mistake becomes invisible. The other is to change the property type to the enum itself. That is a breaking change: the form assigns an int taken from another record, and the IO code formats and parses ints. Keeping the int surface and validating it leaves every existing caller compiling exactly as before.

Some examples. Today, assigning 1 stores 1, and with the check it still stores 1. Today, assigning 2 stores 2 and it reaches the insert as-is. With the check, the assignment throws `ArgumentOutOfRangeException` with `ParamName` "value" and `ActualValue` 2, and the field keeps whatever it held before. The same goes for -1. A freshly constructed object still reports 0, because the field's default value never passes through the setter, and 0 is `Original` anyway.

One edge case is that the exception is raised before the assignment. A rejected set therefore never leaves the object half-updated: the previous kind survives. Another is the load path. The IO layer parses columns with `int.Parse` and assigns properties, and it probably loads `ConstructionKind` the same way. If the table holds a row with an undefined kind, loading that row now throws instead of returning a detail with a meaningless code. I think that is the right outcome, because it surfaces bad data where it enters memory. It is still worth checking that the load code's callers report such an exception sensibly rather than swallowing it. If the enum ever gains a member, `Enum.IsDefined` picks it up automatically and the check needs no change.

Nothing else in the class changes. Numbers, codes, amounts and dates are still stored as given. The relationship between `MainConstructionCode` and `ConstructionCode`, and the independence of `RequestAmount` and `TaxAmount`, stay exactly as their comments describe. I am deliberately not adding sign or range checks there, because the class's comments make no claim about valid ranges for those values.

Several comments become false and need mending. The field remark about other values being kept without a check now has to say that the setter rejects them. The file header says the class only stores values and that the field is a plain int. It should say that values are stored as given except for the kind, which must be a defined code, and that the field remains an int. I'll also add one line to the enum's remarks so that a reader of the enum learns the property accepts only these members.

A test should pin down several things. Setting 0 and 1 round-trips. Setting 2 and -1 throws `ArgumentOutOfRangeException` with `ParamName` equal to "value" and `ActualValue` equal to the input. After a rejected set, the getter still returns the previously assigned kind. A new instance reports `(int)ConstructionKindDef.Original` without any assignment.

@@ -1,7 +1,8 @@
 /*
  * Holds one line of a withdrawal: the withdrawal number and sequence, the request number, the main
- * and own construction codes, the construction kind, and the amount with its tax. It only stores
- * values. ConstructionKindDef names the kind codes, but the field is a plain int.
+ * and own construction codes, the construction kind, and the amount with its tax. It stores the
+ * values as given, except that the construction kind must be one of the codes named by
+ * ConstructionKindDef; the field itself is still a plain int.
  */
 using System;
 
@@ -17,6 +18,7 @@
         /// </summary>
         /// <remarks>
         /// コンボボックス等に使用
+        /// ConstructionKind プロパティはここに定義された値のみ受け付ける
         /// </remarks>
         public enum ConstructionKindDef
         {
@@ -24,6 +26,24 @@
             Original = 0,
             /// <summary>追加工事</summary>
             Additional,
+        }
+
+        /// <summary>
+        /// 工事区分の値チェック
+        /// </summary>
+        /// <param name="value">工事区分</param>
+        /// <returns>チェック済みの工事区分</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// ConstructionKindDef に定義されていない値の場合
+        /// </exception>
+        private static int ValidateConstructionKind(int value)
+        {
+            if (!Enum.IsDefined(typeof(ConstructionKindDef), value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    string.Format("工事区分 {0} は定義されていません。", value));
+            }
+            return value;
         }
 
         private int m_RemoveNo;
@@ -37,7 +57,8 @@
         private int m_ConstructionCode;
         /// <summary>
         /// ConstructionKind starts at 0, which equals (int)ConstructionKindDef.Original, and
-        /// Additional is 1. Other values are kept without a check.
+        /// Additional is 1. The setter rejects any other value with ArgumentOutOfRangeException
+        /// before assigning, so the field only ever holds a defined code.
         /// </summary>
         private int m_ConstructionKind;
         /// <summary>
@@ -61,7 +82,7 @@
         /// <summary>工事コード</summary>
         public int ConstructionCode { get => m_ConstructionCode; set => m_ConstructionCode = value; }
         /// <summary>工事区分</summary>
-        public int ConstructionKind { get => m_ConstructionKind; set => m_ConstructionKind = value; }
+        public int ConstructionKind { get => m_ConstructionKind; set => m_ConstructionKind = ValidateConstructionKind(value); }
         /// <summary>請求金額</summary>
         public long RequestAmount { get => m_RequestAmount; set => m_RequestAmount = value; }
         /// <summary>消費税</summary>
